When the head touches a gate or the finish and the scene is not set up as expected, the trigger handler fails with a bare NullReferenceException. A ColorChange-named object without a ColorChange component fails after the transition sound has already played. A finish with no LevelScript in the scene still advances the saved level. Such setup mistakes should give a clear error that names the object, and the saved progress should stay correct.

OnTriggerEnter handles two contacts by looking things up without checking the result. In the ChangeColor branch, `FindObjectOfType<GameManagerSlither>().Transitionsound.Play()` runs first. Then `obj.GetComponent<ColorChange>()` is called three times and each result is dereferenced directly. If a level designer names a trigger "ChangeColor" but forgets the component, the sound plays, the head keeps its old color, and Unity reports a NullReferenceException. That exception does not say which object was at fault. In the Finish branch, `PlayerPrefs.SetInt("currentlevel", ...)` writes the new level before `FindObjectOfType<LevelScript>()` is used. A missing LevelScript therefore leaves the saved level one step ahead of what was actually spawned. Levelnotext is never updated, because the exception stops the method first.

For the gate, I fetch the ColorChange component once into a local. If it is missing, I log an error with `Debug.LogError`, using the collider as context so a click in the console selects the offending object. The transition sound only plays when the gate can really recolor the head, so the sound no longer claims a change that did not happen. I use an if/else here rather than an early return, so the Finish check below keeps running exactly as it does today. For the finish, I keep the FinishSound and the `Invoke("Stopsnake", 2f)` before any lookup, so the snake still comes to rest. After that I look up LevelScript before touching PlayerPrefs. If it is absent, I log the current stored level and return, leaving the saved value unchanged. The return is safe because the Finish branch is the last thing in the method. I don't wrap the body in try/catch: that would hide the real cause and still leave PlayerPrefs already written.

Take a finish reached with 2 stored. With a LevelScript present, the outcome is unchanged: 3 is saved, level 3 spawns and the label reads 4. Without one, today's code saves 3 and then throws, so the next launch skips a level. The new code keeps 2, logs the error and still stops the snake after 2 s. For a "ChangeColor" trigger without a component, today the sound plays and then an exception follows. Now one error names the object, and the head color, tag and `gmmanager.currentColor` stay equal to each other, as the obstacle test needs.

The comment about the level index still holds for the normal path. I leave it as it is. The per-gate calls to `FindObjectOfType<GameManagerSlither>()` are left as they are. The Start method already relies on a GameManagerSlither existing, so that is a different concern.

A test should put a "ChangeColor" object without ColorChange in front of the head and check that the mesh color and currentColor are unchanged and that no exception escapes. A second test should trigger "Finish" with no LevelScript and check that "currentlevel" keeps its stored value.

@@ -81,20 +81,38 @@
         }
         if(obj.name.Contains("ChangeColor"))
         {
-            FindObjectOfType<GameManagerSlither>().Transitionsound.Play();
-            thismesh.material.color = obj.GetComponent<ColorChange>().colortogive;
-            transform.tag = obj.GetComponent<ColorChange>().tagtogive;
-            gmmanager.currentColor = obj.GetComponent<ColorChange>().tagtogive;
+            ColorChange colorChange = obj.GetComponent<ColorChange>();
+            if (colorChange == null)
+            {
+                // A gate without its component cannot recolor the head; color, tag and
+                // currentColor are left as they are so they stay equal.
+                Debug.LogError("SnakeHead: '" + obj.name + "' has no ColorChange component; head color and currentColor left unchanged.", obj);
+            }
+            else
+            {
+                FindObjectOfType<GameManagerSlither>().Transitionsound.Play();
+                thismesh.material.color = colorChange.colortogive;
+                transform.tag = colorChange.tagtogive;
+                gmmanager.currentColor = colorChange.tagtogive;
+            }
         }
         if (obj.name.Contains("Finish"))
         {
             FindObjectOfType<GameManagerSlither>().FinishSound.Play();
             Invoke("Stopsnake", 2f);
+            LevelScript levelScript = FindObjectOfType<LevelScript>();
+            if (levelScript == null)
+            {
+                // Without a LevelScript the next level cannot be spawned, so the saved level is
+                // not advanced to a level that never appeared.
+                Debug.LogError("SnakeHead: reached '" + obj.name + "' but no LevelScript is in the scene; currentlevel stays at " + PlayerPrefs.GetInt("currentlevel") + ".", obj);
+                return;
+            }
             // The level index is kept in PlayerPrefs and shown plus one: finishing with 2 stored
             // saves 3, spawns level 3 and labels it 4, while movement stops 2 s later through
             // Stopsnake.
             PlayerPrefs.SetInt("currentlevel", PlayerPrefs.GetInt("currentlevel") + 1);
-            FindObjectOfType<LevelScript>().spawnObj(PlayerPrefs.GetInt("currentlevel"));
+            levelScript.spawnObj(PlayerPrefs.GetInt("currentlevel"));
             FindObjectOfType<GameManagerSlither>().Levelnotext.text = (PlayerPrefs.GetInt("currentlevel") + 1).ToString();
         }
     }
